When one of the three ids on WhWhdOut is about to change, PropertyChanging carries an empty name, so a listener that wants the old value cannot tell which id to read. The class also has the event without declaring INotifyPropertyChanging, so code that looks for that interface passes it by. Please have PropertyChanging name the property, as PropertyChanged already does, and have the class declare the interface. When events fire, and in what order, must not change. The parameterless SendPropertyChanging stays for subclasses with its empty name, but the setters no longer go through it.

Each of the three setters does the same thing today. It compares the field with the incoming value and, if they differ, calls SendPropertyChanging with no argument, stores the value and calls SendPropertyChanged with the property's name. The second notification is useful as it stands. The first is not, because the parameterless method has nothing to pass on and raises the event with the shared emptychanging argument, whose name is String.Empty.

That matters because the only moment a listener can read the outgoing value from the object is during PropertyChanging. Suppose Whd_Id goes from null to 5. The listener first gets PropertyChanging with an empty name, then the field is stored, then it gets PropertyChanged with "Whd_Id". To capture the old value it has to read all three ids on every notice and sort out afterwards which one mattered. With the new lines the same assignment gives PropertyChanging with "Whd_Id", the store, and PropertyChanged with "Whd_Id", so the listener can read just that property at the right time.

The second gap is in the class declaration, which lists only INotifyPropertyChanged. The PropertyChanging event is public and already has the PropertyChangingEventHandler type, which is all INotifyPropertyChanging asks for, yet a test of an instance against that interface is false and a cast to it fails at run time. Adding the interface to the declaration is enough, since the existing event satisfies it. It comes from System.ComponentModel, the namespace that already supplies the event's handler and argument types.

For the name itself, the smallest change would be to pass a string in each setter. I would then have the same literal twice in each of three setters, with nothing to stop the two from drifting apart, and a mismatch would mislead listeners more than an empty name does. Since the three bodies differ only in field and name, I prefer one private helper that takes the field by reference, the new value and the name. Each setter becomes a single call, the name is written once per property, and the order of compare, announce, store and announce again lives in one place.

I keep the comparison exactly as it is, the != operator on two decimal? values. Null against null is not a difference, null against 5 is, and 5 against 5.0 is not, so that last assignment still raises nothing and still leaves the stored 5 alone. Passing the field by reference also keeps the timing: the field holds the old value while PropertyChanging runs and the new one when PropertyChanged runs. If a PropertyChanging listener throws, the store is still not reached, as now.

The parameterless SendPropertyChanging is protected and virtual, so I do not want to remove it or give it a required parameter. A subclass may call it for something of its own, and that call should go on compiling and raising the empty-name notice. I therefore add an overload that takes the name, shaped like SendPropertyChanged, and leave the old body alone. Its comment has to change, though, because it describes the three properties as announced without a name, and the summary at the top of the file says the same.

There is one cost. A subclass that overrides the parameterless method to intercept these three ids will no longer be reached by the setters and has to override the named overload instead. I considered keeping the old method as the route and parking the pending name in an instance field, but that state would have to survive a listener setting another property in the middle of a notification, which is a lot of fragility for a hook that is probably not overridden. Whether any subclass does so still has to be checked.

Listeners see a different argument too. A handler that compares the name with the empty string in order to react to these ids will stop matching, which follows directly from what is being asked for. The named overload builds a new argument object for each change instead of reusing a shared one, just as SendPropertyChanged already does, and for three ids I see no reason to keep a static argument per property.

A test should attach both handlers, set each property in turn and record the names together with the value read inside the handler. For Whd_Out_Id going from 7 to null, it should see "Whd_Out_Id" with 7 still readable, then "Whd_Out_Id" with null. Repeating an assignment should record nothing. It should also subscribe through an INotifyPropertyChanging reference, and a small subclass calling the parameterless method should still produce an empty name.

@@ -1,14 +1,14 @@
 /*
  * Holds three nullable decimal properties. When the new value differs from the field, a setter
- * raises PropertyChanging with a shared empty-name argument, stores the value, then raises
- * PropertyChanged naming the property. Getters return the fields as stored.
+ * raises PropertyChanging naming the property, stores the value, then raises PropertyChanged
+ * with the same name. Getters return the fields as stored.
  */
 using System;
 using System.ComponentModel;
 
 namespace RENVAREX.Entities.WH
 {
-    public class WhWhdOut:INotifyPropertyChanged 
+    public class WhWhdOut:INotifyPropertyChanging, INotifyPropertyChanged
     {
 
         #region  Fields
@@ -22,36 +22,21 @@
 		get { return _WhdId;}
 		set {
             
-			if (_WhdId!= value)
-			{
-				this.SendPropertyChanging();
-				_WhdId=value;
-				this.SendPropertyChanged("Whd_Id");
-			}
+			this.SetDecimal(ref _WhdId, value, "Whd_Id");
 		}
 		}
         public decimal? Whd_Id_Ref{
 		get { return _WhdIdRef;}
 		set {
             
-			if (_WhdIdRef!= value)
-			{
-				this.SendPropertyChanging();
-				_WhdIdRef=value;
-				this.SendPropertyChanged("Whd_Id_Ref");
-			}
+			this.SetDecimal(ref _WhdIdRef, value, "Whd_Id_Ref");
 		}
 		}
         public decimal? Whd_Out_Id{
 		get { return _WhdOutId;}
 		set {
             
-			if (_WhdOutId!= value)
-			{
-				this.SendPropertyChanging();
-				_WhdOutId=value;
-				this.SendPropertyChanged("Whd_Out_Id");
-			}
+			this.SetDecimal(ref _WhdOutId, value, "Whd_Out_Id");
 		}
 		}
 
@@ -65,10 +50,30 @@
         /// </summary>
         public event PropertyChangingEventHandler PropertyChanging = delegate { };
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
+        /// <summary>
+        /// Stores a new value in the given field and raises both events under one name. The field
+        /// still holds the old value while PropertyChanging runs. An equal value raises nothing.
+        /// </summary>
+        private void SetDecimal(ref decimal? field, decimal? value, String propertyname)
+        {
+            if (field != value)
+            {
+                this.SendPropertyChanging(propertyname);
+                field = value;
+                this.SendPropertyChanged(propertyname);
+            }
+        }
+        /// <summary>
+        /// Announces that the named property is about to change.
+        /// </summary>
+        protected virtual void SendPropertyChanging(String propertyname)
+        {
+            this.PropertyChanging(this, new PropertyChangingEventArgs(propertyname));
+        }
         protected virtual void SendPropertyChanging()
         {
-            // Listeners receive String.Empty as the name, so they cannot tell from the arguments
-            // which of the three properties is about to change.
+            // For derived classes that announce a change without naming a property: listeners
+            // receive String.Empty. The setters above use the overload that takes a name.
             this.PropertyChanging(this, emptychanging);
         }
         protected virtual void SendPropertyChanged(String propertyname)
